The pier design summary lists the worst unity plus separate Yes/No columns for errors and warnings, but it never says whether a pier actually passes. To find failing piers, a reader has to check every unity against 1.0 and then weigh the two flags, which is slow and easy to get wrong on large projects. The summary should give one clear verdict per pier: error, fail, pass with warnings, pass, or not applicable when there is no governing check. Existing columns and their order must stay as they are, and test-only mode must behave as before.

Today the table is built with five columns: Pier, Unity, Reference, Has Error(s) and Has Warning(s). In GenerateTable each pier whose Check is not null gets one row. The cells are placed by a running iColumn index, so they land in columns 0 through 4 in the same order the constructor declares them. The unity cell holds pier.Check.WorstUnity as a raw number. The reference cell falls back to "NA" when WorstCheck() returns null or its SpecReference is null. The last two cells turn HasError() and HasWarning() into "Yes" or "No".

The gap is that the table reports the inputs to a verdict but not the verdict itself. Take a pier with WorstUnity 1.12, no errors and no warnings. Its row reads 1.12, the governing reference, "No", "No". Nothing on the row says it has failed; the reader must know that a unity above 1.0 is a failure. A pier with unity 0.85 and a warning reads 0.85, reference, "No", "Yes", and whether that counts as acceptable is again left to the reader. For a summary table that is meant to be scanned, that is the main thing missing.

I want a sixth column, Status, that condenses the check into one word. The rule is: "Error" if HasError() is true, "NA" if there is no governing check, "Fail" if the unity is above the limit, "Pass (Warnings)" if HasWarning() is true, and "Pass" otherwise. Under that rule the two examples become 1.12, reference, "No", "No", "Fail" and 0.85, reference, "No", "Yes", "Pass (Warnings)". A pier whose check reports an error shows "Error" whatever its unity, because a unity computed next to an error is not reliable.

I am appending the column after Has Warning(s) and not placing it next to Pier, even though the verdict might read better at the front. Columns are addressed by position: the constructor comment says column order must match the order cells are added. Saved layouts or column settings probably depend on those positions too. Appending keeps columns 0 through 4 exactly where they are, so existing settings and anything reading those columns are unaffected. The constructor's ordering comment stays true, because I add the column declaration and the cell in matching positions. The comment in the loop that talks about five cells in columns 0 through 4 becomes false, so it has to say six cells and columns 0 through 5.

The status logic goes into a private static helper instead of one long nested conditional inside AddCell. The precedence order matters and deserves its own comments. It only calls what the row code already calls: HasError(), WorstCheck(), WorstUnity and HasWarning(). The limit of 1.0 becomes a named constant so the comparison is not a bare literal. The comparison is strictly greater-than, so a unity of exactly 1.0 is "Pass". That matches the usual reading of a unity check, where a ratio equal to capacity is still acceptable. WorstUnity is stored in a unitless column and is probably a double; I read it into a double local, and that assumption still has to be checked.

There are a few edge cases. When WorstCheck() returns null there is nothing governing the unity, and the Reference column already shows "NA" in that situation, so Status reports "NA" too instead of inventing a pass. A NaN unity compares false against the limit and would quietly become "Pass", so I test double.IsNaN explicitly and report "Fail"; a pier with no usable ratio should not appear to pass. Errors are tested before the missing-check case because an error is the more important thing to show.

Test-only mode is untouched: when testOnly is true no rows are added, and the method still returns piers.Any(), so availability does not change. The row filter on Check not null stays the same, so the set of piers listed does not change, only the width of each row. The table is registered by type in the report type lists; those registrations use only the type and the parameterless constructor, which still works.

The header comment at the top of the class describes what each row shows, so it gains a mention of the status verdict. The Description text shown to users also mentions the status, since that is now part of what the table offers. That string is user-visible, and changing it is intended.

A test should build piers that cover each branch and assert the sixth cell. The cases are: an error check with unity 0.5, which gives "Error"; a check whose WorstCheck() is null, which gives "NA"; unity 1.12, which gives "Fail"; unity exactly 1.0 with no warning, which gives "Pass"; unity 0.85 with a warning, which gives "Pass (Warnings)"; and a NaN unity, which gives "Fail". It should also confirm that columns 0 through 4 hold the same values as before and that test-only mode still adds no rows.

@@ -1,7 +1,9 @@
 /*
  * Produces a summary with one row per pier that has a design check, showing the worst unity, the
- * spec reference of the governing check and yes/no flags for errors and warnings. In test-only
- * mode no rows are added, and the result only tells whether any pier has a check.
+ * spec reference of the governing check, yes/no flags for errors and warnings, and a single
+ * status verdict (Error, NA, Fail, Pass (Warnings) or Pass) so failing piers can be spotted
+ * without comparing the unity and both flags by hand. In test-only mode no rows are added, and
+ * the result only tells whether any pier has a check.
  */
 using IXRARIX.Data.Report;
 using IXRARIX.Design.Results;
@@ -13,6 +15,10 @@
 {
     internal class PierDesignSummaryTable : BaseReportTable
     {
+        // A worst unity strictly above this value is reported as a failure; a unity equal to
+        // the limit still passes.
+        private const double UnityLimit = 1.0;
+
         public PierDesignSummaryTable()
             : base("Pier Design Summary", TableGroup.Design, true)
         {
@@ -23,13 +29,15 @@
             AddTableColumn("Reference");
             AddTableColumn("Has Error(s)");
             AddTableColumn("Has Warning(s)");
+            // Appended last so the existing columns keep their positions.
+            AddTableColumn("Status");
 
             ResetTableDefaults();
 
             ExtremeFilter = ExtremeFilter.ShowAllDefault;
         }
 
-        public override string Description => "Displays a summary of pier design checks (one row per pier).";
+        public override string Description => "Displays a summary of pier design checks (one row per pier), including a pass/fail status.";
 
         public override ReportTable CloneDefault()
         {
@@ -61,17 +69,47 @@
                     var cRow = AddRow(pier);
 
                     int iColumn = 0;
-                    // The index goes up after each cell, so the five cells land in columns 0
-                    // through 4.
+                    // The index goes up after each cell, so the six cells land in columns 0
+                    // through 5.
                     cRow.AddCell(iColumn++, pier.Name);
                     cRow.AddCell(iColumn++, pier.Check.WorstUnity);
                     // Shows "NA" when there is no worst check or its reference is null.
                     cRow.AddCell(iColumn++, pier.Check.WorstCheck()?.Unity.SpecReference ?? "NA");
                     cRow.AddCell(iColumn++, pier.Check.HasError() ? "Yes" : "No");
                     cRow.AddCell(iColumn++, pier.Check.HasWarning() ? "Yes" : "No");
+                    cRow.AddCell(iColumn++, GetStatus(pier));
                 }
             }
             return piers.Any();
         }
+
+        /// <summary>
+        /// Condenses a pier's check into a single verdict. Errors take precedence over everything,
+        /// because a unity produced alongside an error cannot be trusted.
+        /// </summary>
+        private static string GetStatus(DesignPier pier)
+        {
+            if (pier.Check.HasError())
+            {
+                return "Error";
+            }
+
+            // Without a governing check there is nothing to judge the unity against; the
+            // Reference column shows "NA" in this case as well.
+            if (pier.Check.WorstCheck() == null)
+            {
+                return "NA";
+            }
+
+            // A NaN unity would compare false against the limit and silently pass, so it is
+            // treated as a failure.
+            double unity = pier.Check.WorstUnity;
+            if (double.IsNaN(unity) || unity > UnityLimit)
+            {
+                return "Fail";
+            }
+
+            return pier.Check.HasWarning() ? "Pass (Warnings)" : "Pass";
+        }
     }
 }
